The temp store tells listeners when pending entries are added or walked, but it says nothing when entries go away. Deleting a single folder or picture, or a whole subtree, happens silently, so a view that keeps its own tiles or totals has to be told separately by whichever code asked for the deletion, or it goes stale. Listeners should be notified once for every entry that is deleted, with enough information to identify the entry and its parent. Existing delete calls must keep working as they are, and moving an entry must not count as a deletion.

The store's opening comment describes its contract with the rest of the program: static events fire when entries are added or walked. Deletion is the missing third case. A listener can build a picture of the pending entries from what it hears, but it cannot keep that picture accurate, because nothing it can subscribe to reports that an entry is gone.

The three deletion paths confirm this. DeleteTempFolderByOid and DeleteTempPictureFileByOid take the entry out of its index, call Deallocate, commit if asked, and return. RecursiveDelete does the same for each entry in its collected list, with a single commit at the end. None of them raises anything, so only the immediate caller knows what happened.

That matters because the code that deletes is not always the code that displays. I know the picture viewer panel deletes a picture by its OID, while the assets panel is a separate class that handles the added events. Today any coordination between such parts has to be arranged outside the store. I have not checked how they do it, and I leave that wiring alone; the aim here is to give them something to subscribe to.

The central question is what the notification should carry. The enumerated events hand over the entry itself, and the obvious imitation would be to pass the deleted entry the same way. I decide against it, because by the time listeners run the object has been deallocated. Deallocate probably clears or invalidates the object's OID, and reading a freed persistent object is a bad thing to invite in any case. So the arguments copy plain values: the entry's OID, its parent OID and its parent asset tag.

This makes the moment of copying important. The argument object has to be built before Deallocate, while the key fields are still readable, and the event has to be raised afterwards. Both parent fields are needed, since an entry may name its parent by OID or by tag, and the routing test in the delete methods looks at both. With only the parent OID, a listener could not tell which tagged folder had lost a child.

I also prefer one event for every kind of entry over separate folder, file and picture versions. Separate events make sense when the payload is a typed entry, but here the payload is identical for all three. RecursiveDelete works on the common TempAssetEntry type and would need a chain of type tests just to choose between events with the same contents. A listener that has recorded an OID already knows what sort of thing it stands for.

The event is raised after the optional commit. If Deallocate or Commit throws, no listener has been told about a deletion that did not complete. When the caller passes false for commit, the event still fires, because the entry has already left its index and been freed in the running program; whether that has reached the disk is a separate matter. The comment on the event says so, to stop anyone treating it as a durability signal.

Take a folder with OID 10, parent OID 0 and a null tag. Today DeleteTempFolderByOid(10, false) removes it from TempObjects, frees it and returns without a word to anyone. With the new code the same call does the same storage work and then raises EntryDeleted once, with EntryOid 10, ParentEntryOid 0 and ParentAssetTag null. A picture with OID 21 under the tag "abc" has parent OID 0 as well, so it leaves ChildObjects, and its listeners receive 21, 0 and "abc".

For RecursiveDelete, suppose the collected list is 12, 11, 10, a chain of nested folders. The present code empties and frees all three and commits once, silently. The new code gathers three argument objects in the loop, performs the same single commit, and then raises three events in the order 12, 11, 10. I keep the raising out of the deletion loop deliberately: a handler that queries the store in response should find the whole subtree gone, not half of it. An empty list still raises nothing.

RemoveEntryFromIndexes needs a decision too. It looks like a convenient single place to raise the event, since RecursiveDelete already calls it, but its comment says callers use it before changing an entry's parent or rank. Such an entry is about to be put back, so announcing a deletion there would make a listener drop something that still exists. I leave its behaviour alone and state in its comment that it raises no event.

Compatibility is simple. The signatures of all three delete methods stay as they are, so calls passing an OID and a commit flag compile and behave as before, and with no subscriber the raising helper does nothing. I do not add a flag to suppress the event, because a deletion that listeners miss is exactly the gap being closed. The constructor of the arguments is internal, since only the store has reason to create them. The sender is null, as there is no instance to pass from a static class member.

A test should open a store, subscribe, and delete one root-level folder and one tag-parented picture, checking that each yields exactly one event with the right three values, both with and without commit. Another should delete a nested chain and check that there is one event per entry, in list order, and that on the first event no entry of the chain is still in the indexes. A last one should remove an entry from the indexes and put it back, and expect no event at all.

@@ -1,6 +1,7 @@
 /*
  * Keeps a per-account persistent store of pending folder, file and picture entries, and tells
- * listeners through static events when entries are added or walked. Open must run first: it opens
+ * listeners through static events when entries are added, walked or
+ * deleted. Open must run first: it opens
  * the account's database file and sets the shared static root, and every other method reads or
  * writes that root's two field indexes. Each entry goes into one index only: TempObjects, keyed by
  * parent OID and rank, when it has a nonzero parent OID or no parent tag; otherwise ChildObjects,
@@ -277,6 +278,57 @@
 
         public delegate void PictureFileEnumeratedEventHandler(object sender, PictureFileEnumeratedEventArgs e);
         public static event PictureFileEnumeratedEventHandler PictureFileEnumerated;
+
+        /// <summary>
+        /// Identifies a deleted entry to EntryDeleted listeners. The values are copied before the
+        /// entry is freed, so listeners never have to read a deallocated object.
+        /// </summary>
+        public class EntryDeletedEventArgs : EventArgs
+        {
+            private int entryOid;
+            private int parentEntryOid;
+            private string parentAssetTag;
+
+            internal EntryDeletedEventArgs(TempAssetEntry entry)
+            {
+                this.entryOid = entry.Oid;
+                this.parentEntryOid = entry.ParentEntryOid;
+                this.parentAssetTag = entry.ParentAssetTag;
+            }
+
+            public int EntryOid
+            {
+                get { return this.entryOid; }
+            }
+
+            public int ParentEntryOid
+            {
+                get { return this.parentEntryOid; }
+            }
+
+            public string ParentAssetTag
+            {
+                get { return this.parentAssetTag; }
+            }
+        }
+
+        public delegate void EntryDeletedEventHandler(object sender, EntryDeletedEventArgs e);
+        /// <summary>
+        /// Raised once for each deleted entry of any kind, after the optional commit. The deletion
+        /// may therefore not be on disk yet when the caller did not ask for a commit.
+        /// </summary>
+        public static event EntryDeletedEventHandler EntryDeleted;
+
+        /// <summary>
+        /// Tells EntryDeleted listeners, if there are any, about one deleted entry.
+        /// </summary>
+        private static void RaiseEntryDeleted(EntryDeletedEventArgs e)
+        {
+            if (EntryDeleted != null)
+            {
+                EntryDeleted(null, e);
+            }
+        }
 
 
 
@@ -753,12 +805,16 @@
                 root.ChildObjects.Remove(cTempFolder);
             }
 
+            // Copy what listeners need while the entry can still be read:
+            EntryDeletedEventArgs cDeletedArgs = new EntryDeletedEventArgs(cTempFolder);
             cTempFolder.Deallocate();
 
             if (commit)
             {
                 database.Commit();
             }
+
+            RaiseEntryDeleted(cDeletedArgs);
         }
 
         /// <summary>
@@ -782,12 +838,16 @@
                 root.ChildObjects.Remove(cTempPicture);
             }
 
+            // Copy what listeners need while the entry can still be read:
+            EntryDeletedEventArgs cDeletedArgs = new EntryDeletedEventArgs(cTempPicture);
             cTempPicture.Deallocate();
 
             if (commit)
             {
                 database.Commit();
             }
+
+            RaiseEntryDeleted(cDeletedArgs);
         }
 
         /// <summary>
@@ -817,7 +877,8 @@
 
         /// <summary>
         /// A caller that changes an entry's parent OID, parent tag or rank must call this before
-        /// the change, because the routing test and the index key both read those fields.
+        /// the change, because the routing test and the index key both read those fields. It does
+        /// not raise EntryDeleted, because the entry itself still exists.
         /// </summary>
         internal static void RemoveEntryFromIndexes(TempAssetEntry entry)
         {
@@ -864,11 +925,14 @@
 
             if (cDeleteList.Count > 0)
             {
+                List<EntryDeletedEventArgs> cDeletedArgsList = new List<EntryDeletedEventArgs>();
+
                 foreach (TempAssetEntry cEntry in cDeleteList)
                 {
                     // Each entry leaves its index before being freed, using the same routing rule
                     // it was inserted with.
                     RemoveEntryFromIndexes(cEntry);
+                    cDeletedArgsList.Add(new EntryDeletedEventArgs(cEntry));
                     cEntry.Deallocate();
                 }
 
@@ -877,6 +941,12 @@
                 if (commit)
                 {
                     database.Commit();
+                }
+
+                // Listeners are told only now, so they find the whole subtree gone.
+                foreach (EntryDeletedEventArgs cDeletedArgs in cDeletedArgsList)
+                {
+                    RaiseEntryDeleted(cDeletedArgs);
                 }
             }
         }
